The auxiliary table list goes wrong when it gets a schema it cannot use. A blank schema counts as a real one, so the list filters on an owner of blanks and comes up empty, with no sign of why. A schema argument that is itself a location is refused only after the whole list object has been set up from the nonsense path.

A blank schema should behave in every way like no schema at all, including showing each table's schema. A location passed as a schema should be refused before anything is built from it. Real schemas and null must work as they do now.

The list has two modes, and the only thing that separates them is whether base.Parser.Schema is null. The constructor tests it to choose between sqlAuxTableList and sqlAuxTableListAll, and CreateTrl tests it again to decide whether to set ShowSchema. Null is a narrow definition of "no schema". An empty string or a run of spaces passes the test as a real schema, gets bound in Parameters, and goes to the filtered query. No owner in the catalog is made of blanks, so the user most likely sees an empty folder, which reads as "there are no auxiliary tables" rather than "no schema was given".

The other weak spot is the constructor that takes a connection and a schema name. It combines the location inside the this(...) initializer and calls TrlUtil.CheckStringIsNotTrl in its body. C# runs the chained constructor first, so a schema name that is really a location is already combined, parsed and used to pick a query before anyone checks it. If parsing that doubled path fails on its own, the caller gets that failure instead of the one the check is there to give. The existing summary even admits to the late check.

For the blank case I want one definition of "all schemas" and both decisions reading it. A small private property, ListsAllSchemas, returns true when the parsed schema is null or trims to nothing. Changing only the constructor would be worse than it looks: the all-schema query would run, but CreateTrl would still see a non-null schema and leave ShowSchema unset, so two tables of the same name from different schemas would look identical. I use Trim and Length because they work on any framework version; I do not know which one the project targets.

For the late check, the work has to happen before the initializer hands over, and a static method is the natural way to do that in C#. BuildLocation calls the check and then returns the combined location. Calling the check from the long constructor instead is no good, because by then the schema name is already inside the location and there is nothing separate left to check. The constructor body becomes empty, and its signature stays as it is.

I considered turning a blank schemaName into null before combining. I leave it alone: the location would then differ from the one the same call yields today, and a saved location may depend on it. Judging the parsed value also covers callers that come in with a ready-made location rather than a schema name. Whether the parser turns an empty segment into null or hands it back as an empty string still has to be checked, but the property is right either way.

Take a location whose parsed schema is a single space. Today base.Parser.Schema != null is true, so Sql becomes sqlAuxTableList, Parameters holds one space, and ShowSchema stays unset on any child. With the property, ListsAllSchemas is true, so Sql becomes sqlAuxTableListAll, Parameters stays unset as the comment there says it must, and each child gets ShowSchema. Whatever else the two branches set, probably the caption, follows the same choice. For a schema such as PAYROLL both versions choose sqlAuxTableList and bind PAYROLL, and for null both choose the all-schema query.

Order matters a little in BuildLocation. A null connection now reaches CheckStringIsNotTrl before conn.TypeTrlPath is read, so the failure for that misuse may come from a different place, which I accept. A null schema name already goes through the check today, so asking for all schemas that way should carry on working. The parser argument of the long constructor still supplies the bound value; I leave that as it is, since it is a separate question.

A test should build the list with null, an empty string, spaces and a real schema, and pin which query is chosen and whether Parameters is set. It should also feed CreateTrl a row under a blank schema and expect ShowSchema to be true. Finally, passing a location as the schema name should give the failure raised by CheckStringIsNotTrl, even for a location that would not parse once combined. The two comments that describe the old behaviour need to say the new one.

@@ -1,7 +1,8 @@
 /*
  * Lists auxiliary tables as one node per catalog row, either for one schema or for all schemas.
  * The constructor picks the schema-filtered query or the all-schema query from Init, depending on
- * whether the location names a schema. CreateTrl turns each row into an AuxTableTrl. It flags the
+ * whether the location names a schema; a blank schema counts as none. A schema argument that is
+ * itself a location is rejected up front. CreateTrl turns each row into an AuxTableTrl. It flags the
  * node to show its schema in the all-schema case and marks whether an index exists. The remaining
  * members supply images, help, the filter type and the extra columns a user can add, whose ids
  * line up with the query's select list.
@@ -34,26 +35,48 @@
         private static Sql sqlAuxTableList;
         private static Sql sqlAuxTableListAll;
 
+        /// <summary>
+        /// True when the location names no usable schema. A blank schema can own no tables, so it
+        /// is treated like a missing one.
+        /// </summary>
+        private bool ListsAllSchemas
+        {
+            get
+            {
+                string schema = base.Parser.Schema;
+                return schema == null || schema.Trim().Length == 0;
+            }
+        }
+
 		#endregion
 		
 		#region Constructors
         /// <summary>
-        /// Builds the location from the connection's type path, "AUXTABLE" and the schema. It then
-        /// rejects a schema string that is itself a location; this check runs only after the
-        /// chained constructor has finished.
+        /// Lists the auxiliary tables of one schema, or of all schemas when the name is null or
+        /// blank. A schema string that is itself a location is rejected before the chained
+        /// constructor runs.
         /// </summary>
         public AuxTableListTrl(IConnection conn, string schemaName)
-            : this(TrlUtil.CombineLocation(new string[] { conn.TypeTrlPath, "AUXTABLE", schemaName }), conn)
+            : this(BuildLocation(conn, schemaName), conn)
+        {
+        }
+
+        /// <summary>
+        /// Checks the schema string first, then builds the location from the connection's type
+        /// path, "AUXTABLE" and the schema.
+        /// </summary>
+        private static string BuildLocation(IConnection conn, string schemaName)
         {
             TrlUtil.CheckStringIsNotTrl(schemaName, conn);
+            return TrlUtil.CombineLocation(new string[] { conn.TypeTrlPath, "AUXTABLE", schemaName });
         }
 
         public AuxTableListTrl(string trl, TrlParser parser, IConnection conn)
             : base(trl, conn)
         {
-            // A location with no schema selects the all-schema query, which has no placeholder, so
-            // Parameters is left unset.
-            if (base.Parser.Schema != null)
+            // A location with no schema, or a blank one, selects the all-schema query, which has no
+            // placeholder, so Parameters is left unset.
+            if (!ListsAllSchemas)
             {
                 Sql = sqlAuxTableList;
                 Parameters = new object[] { parser.Schema };
@@ -140,7 +163,7 @@
 
             // In the all-schema list, rows from different schemas can share a table name, so the
             // schema is shown.
-            if (base.Parser.Schema == null)
+            if (ListsAllSchemas)
             {
                 auxtable.ShowSchema = true;
             }
